The free-camera branch of Update pins the camera to the map surface by writing transform.position up to three times in a row. Each write copies the position into a temporary, changes y and assigns it back, and the terrainHeight fallback appears twice. The floor and the height offset are hard to follow this way. It should work out the final position once and assign it once. The resulting position must stay exactly the same.

Today the snapping step asks GridArithmetic.GetMapHeightAtLocation for the surface point under the camera. If the result is not the (-1,-1,-1) sentinel, it assigns the whole vector to transform.position. Otherwise it copies the position into _p, sets y to terrainHeight and assigns it back. A second block then does the same copy, set and assign when y is below terrainHeight. A third copy into _currentTrans adds cameraHeight and assigns once more. So the transform is written up to three times in one frame to build one value. The fallback to terrainHeight is spelled out twice, and it is hard to see that the rule is just "surface or fallback, never below the floor, plus the offset". The comment above the block already states that rule. The code should read like it.

I want one local vector. It starts as the lookup result. If it equals the sentinel, it is replaced by the current position with y set to terrainHeight. Then its y becomes Mathf.Max(y, terrainHeight) + cameraHeight, and it is assigned to transform.position once. Mathf.Max is the usual Unity way to express a floor, and it takes the place of the second if block. I keep the sentinel comparison against new Vector3(-1, -1, -1) as it is. That is the contract of the lookup, and the comment names that value. I don't reach for the rigidbody to move the camera. The old code moves the transform directly, and switching to rigidbody.MovePosition would change when the move takes effect.

The result has to match the old chain in every branch. When the lookup succeeds, x and z come from the lookup vector, as they did when _clampVec was assigned wholesale. Only y is floored and offset. When the lookup fails, x and z stay at the current position and y starts at terrainHeight. The floor then leaves it there, and cameraHeight is added. That matches the old else branch followed by the offset. The terrain-zone check below still reads transform.position after this point. It sees the same value, because nothing outside the old chain of writes read the intermediate positions.

Some examples, with terrainHeight at its default of 185.6882 and cameraHeight 50. Take the camera at (10, 300, 20) with a lookup of (10, 150, 20). The old code assigns (10,150,20), raises y to 185.6882, then adds 50, which gives (10, 235.6882, 20). The new code floors 150 to 185.6882 and adds 50 in one expression, and gets the same vector. If the lookup returns (-1,-1,-1), both versions give (10, 235.6882, 20). If the lookup returns (10, 200, 20), both give y 250, because the floor does not apply.

A test can drive Update with a lookup above the floor, below the floor and at the sentinel. It should check the final position against surface-or-fallback, floored at terrainHeight, plus cameraHeight, and check that x and z come from the lookup when it succeeds.

@@ -475,29 +475,14 @@
 
        // Snaps to the map surface, or to terrainHeight when the lookup returns (-1,-1,-1), and
        // never lower than terrainHeight. The height offset is then added on top.
-       Vector3 _clampVec = GridArithmetic.GetMapHeightAtLocation(transform.position);
-       if (_clampVec != new Vector3(-1, -1, -1))
+       Vector3 _snapped = GridArithmetic.GetMapHeightAtLocation(transform.position);
+       if (_snapped == new Vector3(-1, -1, -1))
        {
-           transform.position = _clampVec;
+           _snapped = transform.position;
+           _snapped.y = terrainHeight;
        }
-       else
-       {
-           Vector3 _p = transform.position;
-           _p.y = terrainHeight;
-           transform.position = _p;
-       }
-       
-       if (transform.position.y < terrainHeight)
-       {
-           Vector3 _p = transform.position;
-           _p.y = terrainHeight;
-           transform.position = _p;
-       }
-
-
-       Vector3 _currentTrans = transform.position;
-       _currentTrans.y += cameraHeight;
-       transform.position = _currentTrans;
+       _snapped.y = Mathf.Max(_snapped.y, terrainHeight) + cameraHeight;
+       transform.position = _snapped;
 
      // Runs once every four frames, first on the fifth frame. If the zone at the new position
      // casts to 0, the camera goes back to the last checked position and stops.
